For any user we can only read the present state: the service codes that are not deleted, and the single newest password change. Support staff who need to see which service codes a user used to have, or when the password changed before the last time, have to query the tables by hand. Please make both readable through the user DAO: the deleted service codes on their own, and the password changes newest first, either all of them or at most a requested number. Asking for fewer than one should be refused. Existing reads must return what they return today.

The user DAO answers two questions about child rows today, and both concern the present. The service code query ends in f_deleted = 'N', so a code that has been deleted never comes back. The password history query wraps an ordered subquery in ROWNUM = 1, so of all the changes on record only the newest is returned. The older rows sit in the same tables, and the only thing hiding them is the text of these two statements.

What is missing is therefore not data but a way to ask for it. I want one read for the service codes a user no longer has, and one for the series of password changes. They serve the same purpose, looking back at a user, so they belong together.

For the service codes, the whole method body is already right for the new read: the connection, the bound id, and the mapping of each row. Only the comparison on f_deleted differs. I move the body into a private LoadServiceCodeList that takes a deleted flag, let GetServiceCodeList call it with false, and add GetDeletedServiceCodeList, which calls it with true. Copying the body for the sake of one operator would leave two loops to keep in step.

I consider returning current and deleted codes in one list and decide against it. A caller would then have to tell them apart entity by entity, and whether UserServiceCode exposes its deleted state conveniently still has to be checked. With separate lists the answer is in the method that was called, and anyone who wants both can call both.

For the deleted side I compare with <> 'N' rather than = 'Y'. The present statement only tells me that 'N' means not deleted; the opposite value is probably 'Y', but I do not need to rely on it. With <> 'N' the two reads are complements for every row that has a flag. A row with a NULL flag would match neither comparison, so it stays out of both lists, just as it stays out of the current one now.

Take user 42 with two codes, one flagged 'N' and one flagged 'Y'. Under the present lines GetServiceCodeList returns the first and nothing returns the second. Under the new lines GetServiceCodeList builds exactly the same SQL text as before and still returns only the first, while GetDeletedServiceCodeList returns only the second. A user with nothing deleted gets an empty list, not null, in line with what the existing summary promises.

There is one trap in handing out deleted codes. UpdateNet saves each service code of the user, as its comment says, so a caller who puts the deleted list into ServiceCodeList and then updates the user would save codes that were meant to be gone. I do not try to detect that, because the DAO cannot judge the intent behind a list. I state it in the remarks of the new method and again at UpdateNet, where someone wondering about the effect would look.

For the password changes I add GetPasswordHistoryList, which takes the user and a nullable maximum. It uses the same filter and the same ordering by password_change as the existing query, so its first element is the row GetLastPasswordHistory gives, unless two rows share the newest password_change value, in which case the database may pick either. A comment beside the existing SQL asks that the two be kept in step.

The limit does not go into the SQL. ROWNUM is Oracle syntax, and I know that the program also has a Firebird variant which derives from this class and overrides GetLastPasswordHistory but would simply inherit a new method. A ROWNUM clause there would probably fail. So the statement is a plain ordered SELECT, and the loop stops calling Read once enough rows are collected. The count is tested before Read, so no extra row is asked for. The database still sorts all of one user's rows, which should be a small set.

The maximum is an int? where null means all rows. That is clearer than giving 0 a special meaning, since 0 is also what a calculation gone wrong tends to produce. Anything below 1 throws ArgumentOutOfRangeException before a connection is opened. A null maximum passes that check, because a lifted comparison with null is false.

As an example, say a user has changes on 10 January, 5 March and 1 June flagged 'N', and one on 2 April that is flagged as deleted. GetLastPasswordHistory returns the June row both before and after. GetPasswordHistoryList with null returns June, March, January; with 2 it returns June and March; with 10 it returns the same three rows as null; with 0 it throws. The April row appears in none of them. I keep deleted history rows out deliberately, because the request is about earlier changes, not withdrawn records.

Both history methods have to create the entity, call its Read and then set AuthUser to the user that was passed in. I put those three steps into a small private ReadPasswordHistory and let GetLastPasswordHistory use it as well. That keeps the back-reference from being forgotten in one of the two, and the single-row method still returns null when there is no row. In the new method's finally block I only dispose a command that was actually created, so a failure while creating it reaches the caller as it is.

GetServiceCodeList keeps its name, parameter and return type, and GetLastPasswordHistory stays virtual with the same signature, so the Firebird override still fits and existing calls still compile. The new public methods are virtual so that a variant can replace them if its dialect demands it. Code that holds the DAO through an interface will need the two methods declared there too; that is a separate step, and which callers want it still has to be checked.

A test should pin down a user with one current and one deleted code and assert that each list holds only its own, with ServiceUser set to the very instance passed in. For history it should check the newest-first order, the limits null, 1 and one larger than the row count, the empty list for a user without changes, and the exception for 0 and for a negative number. One more case should compare the first element of the list with GetLastPasswordHistory when the dates are distinct. Running the history cases against both databases would confirm that the statement is as portable as I intend.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves User records and works with their child rows. Read maps a user row, and Create,
  * UpdateNet and Delete extend the base operations so the integration user and the service code
- * list are handled in the same transaction. GetServiceCodeList and GetLastPasswordHistory run
- * their own SQL on a new connection, build the child entities through those entities' own Read,
- * and set the back-reference to the user that was passed in. ForcePassChange runs a single stored
- * procedure.
+ * list are handled in the same transaction. The methods that return service codes or password
+ * history run their own SQL on a new connection, build the child entities through those entities'
+ * own Read, and set the back-reference to the user that was passed in. GetServiceCodeList and
+ * GetLastPasswordHistory give the present state of the user; GetDeletedServiceCodeList and
+ * GetPasswordHistoryList let a caller look back. ForcePassChange runs a single stored procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,37 @@
         /// </summary>
         public List<UserServiceCode> GetServiceCodeList(User user)
         {
+            return LoadServiceCodeList(user, false);
+        }
+
+        /// <summary>
+        /// Returns only the service codes of the user that are deleted, in no particular order.
+        /// The list is empty, not null, when there are none.
+        /// </summary>
+        /// <remarks>
+        /// The result is meant for looking at. It must not be assigned to User.ServiceCodeList,
+        /// because UpdateNet saves every code it finds there.
+        /// </remarks>
+        public virtual List<UserServiceCode> GetDeletedServiceCodeList(User user)
+        {
+            return LoadServiceCodeList(user, true);
+        }
+
+        /// <summary>
+        /// Reads either the deleted or the current service codes of the user, never both.
+        /// </summary>
+        private List<UserServiceCode> LoadServiceCodeList(User user, bool deleted)
+        {
             IDbConnection conn = DBAccess.GetConnection();
             IDbCommand cmd = null;
             IDataReader rdr = null;
             try
             {
-                // Only rows with f_deleted = 'N' are returned; the user id is bound as a
-                // parameter, not spliced into the text.
-                string sql = @"/* SWD:UserDAOImpl */ SELECT * FROM swd_auth_service_codes WHERE service_user_id = @id AND f_deleted = 'N'";
+                // 'N' marks a current row and any other value a deleted one, so the two filters
+                // never return the same row. The user id is bound as a parameter, not spliced
+                // into the text.
+                string deletedFilter = deleted ? "f_deleted <> 'N'" : "f_deleted = 'N'";
+                string sql = @"/* SWD:UserDAOImpl */ SELECT * FROM swd_auth_service_codes WHERE service_user_id = @id AND " + deletedFilter;
 
                 cmd = DBAccess.GetCommand(conn, sql);
                 DBAccess.AddParameter("id", user.Id, DbType.Int64, cmd);
@@ -87,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the newest password change of the user that is not deleted, or null when there
+        /// is none. GetPasswordHistoryList returns the earlier changes as well.
+        /// </summary>
         public virtual UserPasswordHistory GetLastPasswordHistory(User user)
         {
             IDbConnection conn = DBAccess.GetConnection();
@@ -96,6 +124,7 @@
             {
                 // ORDER BY sits in the inner query because Oracle numbers rows before an ORDER BY
                 // at the same level; ROWNUM = 1 outside then picks the newest password_change row.
+                // GetPasswordHistoryList uses the same filter and order; keep the two in step.
                 string sql = @"/* SWD:UserDAOImpl */ SELECT * FROM (SELECT * FROM swd_auth_users_pass_history
                     WHERE auth_user_id = @id AND f_deleted = 'N' ORDER BY password_change DESC) WHERE ROWNUM = 1";
                 cmd = DBAccess.GetCommand(conn, sql);
@@ -104,10 +133,7 @@
 
                 if (rdr.Read())
                 {
-                    UserPasswordHistory userPassHistory = new UserPasswordHistory();
-                    userPassHistory.Read(rdr);
-                    userPassHistory.AuthUser = user;
-                    return userPassHistory;
+                    return ReadPasswordHistory(rdr, user);
                 }
                 // null means the user has no history row that is not deleted.
                 return null;
@@ -121,6 +147,69 @@
                 cmd.Dispose();
                 conn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the password changes of the user that are not deleted, newest first. The list
+        /// is empty, not null, when there are none.
+        /// </summary>
+        /// <param name="user">The user whose password changes are read.</param>
+        /// <param name="maxCount">
+        /// The largest number of changes to return, at least 1, or null for all of them.
+        /// </param>
+        public virtual List<UserPasswordHistory> GetPasswordHistoryList(User user, int? maxCount)
+        {
+            // The comparison is false for null, which stands for "no limit".
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The number of password changes to return must be at least 1.");
+            }
+
+            IDbConnection conn = DBAccess.GetConnection();
+            IDbCommand cmd = null;
+            IDataReader rdr = null;
+            try
+            {
+                // The limit is applied while reading and not with ROWNUM, so the statement does
+                // not depend on the Oracle dialect and derived DAOs can use it unchanged.
+                string sql = @"/* SWD:UserDAOImpl */ SELECT * FROM swd_auth_users_pass_history
+                    WHERE auth_user_id = @id AND f_deleted = 'N' ORDER BY password_change DESC";
+                cmd = DBAccess.GetCommand(conn, sql);
+                DBAccess.AddParameter("id", user.Id, DbType.Int64, cmd);
+                rdr = DBAccess.GetReader(cmd);
+
+                List<UserPasswordHistory> historyList = new List<UserPasswordHistory>();
+                // The count is checked first so that no row beyond the limit is fetched.
+                while ((maxCount == null || historyList.Count < maxCount.Value) && rdr.Read())
+                {
+                    historyList.Add(ReadPasswordHistory(rdr, user));
+                }
+                return historyList;
+            }
+            finally
+            {
+                if (rdr != null)
+                {
+                    rdr.Dispose();
+                }
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+                conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Maps the row the reader stands on and links it to the user that was passed in.
+        /// </summary>
+        private UserPasswordHistory ReadPasswordHistory(IDataReader rdr, User user)
+        {
+            UserPasswordHistory userPassHistory = new UserPasswordHistory();
+            userPassHistory.Read(rdr);
+            // The link is set after Read, as for the service codes.
+            userPassHistory.AuthUser = user;
+            return userPassHistory;
         }
 
         public override object Clone()
@@ -179,6 +268,8 @@
         {
             // The user row is updated before its children. Each service code is saved even if an
             // earlier step returned false, and one false makes the whole result false.
+            // ServiceCodeList is expected to hold current codes only; the result of
+            // GetDeletedServiceCodeList does not belong there, because it would be saved here.
             bool success = base.UpdateNet(o, transaction);
             if (o.IsIntegrationUserSet())
                 success &= o.IntegrationUser.SaveNet(transaction);
